The map dialog's rising-bubble effect always starts exactly six bubbles. A designer cannot show fewer or more, and a bubble pool with fewer than six images makes Start fail. The number of bubbles should be settable in the inspector. It should stay six by default and never exceed the pool size.

Start calls SpawnBubble six times in a row. Each call takes BubbleList[0] and removes it from the list. It only puts the bubble back once that bubble's fade completes, so at start-up all six bubbles are out of the list at the same time. The summary comment on BubbleList admits this: the pool needs at least six entries. With five images in the pool, the sixth call reads BubbleList[0] on an empty list and throws. A scene that wants a calmer or busier backdrop can only change this by editing code.

I want the count exposed as a public int next to BubbleList in the Editor section of the inspector. It should default to 6, so existing MapDialog instances behave exactly as they do now. Start then loops that many times. I cap the loop at BubbleList.Count with Mathf.Min, because a count above the pool size would hit the same empty-list read. Making SpawnBubble skip when the list is empty is not the right fix. That guard would also run on every respawn from the fade callback, and it would hide a misconfigured pool inside the animation loop instead of plainly limiting what Start launches.

Edge cases follow from the cap. If the count equals the pool size, the list empties during the first rise. That is fine, because the OnComplete delegate adds the bubble back before it calls SpawnBubble again, so each bubble's cycle continues on its own. A zero or negative count makes the loop run no times, which leaves the bubbles idle. That is a reasonable way to switch the effect off. The comment on BubbleList says Start needs six entries, so it has to change to describe the capped count. A test should check that a pool of six with the default count starts six tweens, and that a pool of four with the default count starts four without throwing.

For example, with BubbleList holding 6 images and BubbleCount left at 6, Start launches six bubbles, the same as today. With BubbleList holding 4 images, the current code throws on the fifth SpawnBubble call. The new code computes Mathf.Min(6, 4) = 4 and starts four bubbles. With BubbleCount set to 3 and eight images in the pool, three bubbles rise at a time while the other five wait their turn in the list.

@@ -45,10 +45,15 @@
 
 	/// <summary>
 	/// This is the idle bubble pool: SpawnBubble takes a bubble from the front and returns it to
-	/// the back after its fade, so Start needs at least six entries here.
+	/// the back after its fade, so Start animates at most as many bubbles as there are entries here.
 	/// </summary>
 	public List<Image> BubbleList = new List<Image>();
 
+	/// <summary>
+	/// How many bubbles Start keeps rising at once; values above the BubbleList size are capped.
+	/// </summary>
+	public int BubbleCount = 6;
+
 	[Header("RunTime")]
 	public string DialogTag;
 
@@ -66,12 +71,11 @@
 
 	private void Start()
 	{
-		SpawnBubble();
-		SpawnBubble();
-		SpawnBubble();
-		SpawnBubble();
-		SpawnBubble();
-		SpawnBubble();
+		int count = Mathf.Min(BubbleCount, BubbleList.Count);
+		for (int i = 0; i < count; i++)
+		{
+			SpawnBubble();
+		}
 	}
 
 	private void SpawnBubble()
